The Created and LastUpdate values on the "Model" worksheet stop at the minute, so two updates within the same minute look identical. Callers should be able to ask for seconds in both values. Anyone who does not ask must keep today's minute format.

Created and LastUpdate each pass the literal "yyyy-MM-dd HH:mm" to HasFormat, and the comment above them says outright that seconds are not written. The precision is fixed when the configuration is constructed, and the only constructor takes no arguments, so nobody can ask for more. That matters most for LastUpdate, whose purpose is to tell one state of the model from the next.

Switching the pattern for everyone would be shorter, but it would change the text in every sheet, and whatever reads those sheets may depend on the current form. I therefore keep the minute pattern as the default and make seconds an explicit choice at construction, where the rest of the mapping is set. A boolean suits this better than a free format string: a caller could pass a pattern that drops the date or cannot be read back, whereas here only two known patterns are possible. Both properties take the pattern from one local variable, so they cannot drift apart.

The parameterless constructor has to remain a real one, not become a single constructor with an optional argument, because configurations are probably created by reflection or a container, and those may look for a constructor without parameters. It delegates with false. Whether any such discovery code insists on exactly one public constructor still has to be checked, as does whether HasFormat also governs parsing; if it does, a sheet written with seconds should be read with the same choice.

Take a LastUpdate of 5 March 2024, 14:07:42. Under the present pattern it formats as 2024-03-05 14:07, the same as an update at 14:07:10. With seconds requested, the two become 2024-03-05 14:07:42 and 2024-03-05 14:07:10, while the parameterless constructor still gives 2024-03-05 14:07. A test should pin the format of both properties for the parameterless constructor, for false and for true, and confirm that their order positions are the same in each case.

@@ -40,7 +40,16 @@
             IgnoredGroups = 19,
         }
 
+        /// <summary>
+        /// Maps the date values with minute precision.
+        /// </summary>
         public ExcelModelInformationConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <param name="includeSeconds">True to map Created and LastUpdate with seconds.</param>
+        public ExcelModelInformationConfiguration(bool includeSeconds)
         {
             HasWorksheetName("Model");
             HasWorksheetOrder(ExcelWorksheetEnum.ModelDescription);
@@ -65,14 +74,16 @@
                    .HasOrder(Order.RevisionNumber);
 
             // Date values use the .NET pattern of a four-digit year, a two-digit month and day,
-            // then a 24-hour hour and minute. Seconds are not written.
+            // then a 24-hour hour and minute. Seconds are written only on request.
+            var dateFormat = includeSeconds ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm";
+
             Property(x => x.Created)
                     .HasOrder(Order.Created)
-                    .HasFormat("yyyy-MM-dd HH:mm");
+                    .HasFormat(dateFormat);
 
             Property(x => x.LastUpdate)
                    .HasOrder(Order.LastUpdate)
-                   .HasFormat("yyyy-MM-dd HH:mm");
+                   .HasFormat(dateFormat);
 
             Property(x => x.SourceType)
                    .HasOrder(Order.SourceType);
